The class promises that every helper reuses a component of the asked type when one is already on the object. `Camera` breaks that promise: it always adds a fresh `UnityEngine.Camera` and a fresh copy of every listed component.

So building a scene a second time leaves "Main Camera" with two cameras and two copies of each scene script, and both copies run. Listing the camera type among the components also gives two cameras.

`Camera` should follow the same rule as the other helpers. Repeated or overlapping builds should then give one component of each type, on the same object as before.

The class summary says each helper finds or makes its object by path and reuses any component of the asked type already there. `Add<T>` keeps that promise with `go.GetComponent<T>() ?? go.AddComponent<T>()`, and every helper built on `Add` inherits it. `Camera` is the one helper that adds components without going through `Add`. It fetches the object with `Obj("Main Camera")`, which reuses an existing root of that name. It then calls `cam.AddComponent<UnityEngine.Camera>()` and `cam.AddComponent(t)` with no look for what is already there.

The object is reused but its components are not, so the two halves disagree. Calling `Camera(typeof(A))` twice on one scene gives a single "Main Camera" that carries two cameras and two `A` components. Before the fix, the first call leaves one of each and the second leaves two of each. Both `A` copies are full scene scripts and probably both receive their lifecycle calls. Whatever the scene code configures through `GetComponent` on the returned object reaches only the first of them. The second copy runs with default settings.

The same duplication happens within a single call. `Camera(typeof(UnityEngine.Camera), typeof(A))` adds a camera before the loop and then another in the loop, giving two cameras and one `A`. A type listed twice in `components` likewise gives two instances. It also happens when a test first builds something under "Main Camera" with `Add<A>("Main Camera")` and then calls `Camera(typeof(A))`. That object ends with two `A` components, although every other helper would have handed back the existing one.

The cause is simply that `Camera` takes a list of `Type` values, while `Add<T>` is generic. `Add<T>` cannot be called for a runtime type, and `Camera` uses the bare `AddComponent(Type)` instead. The reuse step is missing along with the generic call.

The fix needs a small private helper that takes a `GameObject` and a `Type`. It returns `go.GetComponent(type) ?? go.AddComponent(type)`, the runtime-type twin of the line in `Add<T>`. `Camera` then calls it once for `typeof(UnityEngine.Camera)` and once for each entry of `components`. Both examples then give one camera and one `A`, whether the scene is built once or twice.

Another option is to invoke `Add<T>` through reflection with `MakeGenericMethod` for each type. That works, but it hides a two-call idea behind reflection plumbing and still passes through `Obj` once per type. Each pass would re-run the path walk and `SetActive(true)` on "Main Camera". A second option is a guard inside `Camera` that checks whether the object already has a camera and, if so, returns early. That would skip components newly listed in a later call, which is worse than the present behaviour for a caller who adds a script on a rebuild. The per-type helper keeps each type independent, and it stays next to `Add<T>` so the two reuse rules can be read side by side.

I am leaving `Add<T>` itself as it is. Routing it through the new helper would be tidy, but its generic lookup already works. Nothing about it is broken, and keeping it untouched means none of the other helpers changes behaviour.

The lookup counts a component of a derived type as one of the asked type, because `GetComponent(Type)` finds subclasses. That matches what `GetComponent<T>` does in `Add<T>`, so the two rules agree. A caller who lists both a base script and a subclass after the subclass is already present gets the subclass back for the base. This is the same outcome `Add<Base>` would give on that object. I will say so in a comment on the helper.

Order changes slightly for rebuilds. Components that are new in a call are still added in the order given. Components already present keep their existing position rather than being appended again. The comment above the loop says components are added in the order given and that the scene code reads them back from the returned camera. I will reword it so it says they are taken in the order given and that a repeat or the camera type itself yields one component. The return value is still the same "Main Camera" object, so callers that read components from it see no difference on a first build.

A type that is not a component is not handled specially. Today `AddComponent(t)` probably rejects it, and with the change the lookup or the add probably rejects it in the same way. I am not adding a guard; that would be a separate concern.

A test should pin five things down. A single `Camera(typeof(A))` call gives one camera and one `A`, which is unchanged. Calling it twice returns the same object, still with one of each. `Camera(typeof(UnityEngine.Camera))` leaves exactly one camera. Building `Add<A>("Main Camera")` first and then calling `Camera(typeof(A))` returns the very `A` instance that `Add` made. A last case, calling `Camera(typeof(A))` and then `Camera(typeof(A), typeof(B))`, should end with one `A` and one `B`. That shows later calls can still extend the camera.

@@ -52,6 +52,16 @@
 			// This reuse is what lets Send put both button components on one object. It also means
 			// a second Click on the same path adds another listener to the same button.
 			return go.GetComponent<T>() ?? go.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// The same reuse as Add, for a type only known at run time.
+		/// </summary>
+		static Component Reuse(GameObject go, Type type)
+		{
+			// As with GetComponent in Add, a component of a derived type already on the object
+			// counts as one of the asked type and is returned instead of adding another.
+			return go.GetComponent(type) ?? go.AddComponent(type);
 		}
 
 		public static Text Label(string path, string text = "", bool active = true)
@@ -146,10 +156,14 @@
 		public static GameObject Camera(params Type[] components)
 		{
 			GameObject cam = Obj("Main Camera");
-			cam.AddComponent<UnityEngine.Camera>();
-			// The components are added in the order given, and the scene code reads them back from
-			// the returned camera.
-			foreach (Type t in components) cam.AddComponent(t);
+			// Like the other helpers, a second build on the same scene reuses the camera and any
+			// component already on the object, so it never leaves two cameras or two copies of a
+			// scene script running side by side.
+			Reuse(cam, typeof(UnityEngine.Camera));
+			// The components are taken in the order given, and the scene code reads them back from
+			// the returned camera. New ones are added in that order; ones already present keep their
+			// place. A type listed twice, or the camera type itself, still gives a single component.
+			foreach (Type t in components) Reuse(cam, t);
 			return cam;
 		}
 
